Each time the prosthetic report control is created, the option for including images starts from its built-in state again, so someone who always wants the multi-page report has to set it for every jaw. Let the control open with the page choice of the last report that finished in the running session. Until one has finished, it should open as it does today. Cancelled or failed reports must not alter what is remembered, and nothing needs saving between sessions. A report must also keep the choice in force when the button was pressed, even if the option is toggled while it runs.

The constructor does nothing beyond InitializeComponent, so a fresh control always shows SaveWithImages in whatever state the markup gives it. Nothing carries the user's last choice from one control to the next. The choice matters, because CreateMultiplePageReport decides both which content the processor prepares and how the report helper lays it out. A user with a steady preference has to repeat the same click for each new control.

There is a second point that I have to settle before I can remember anything. CreateReport reads CreateMultiplePageReport twice: once for PrepareContentCalls, and again for the report helper after the awaited image gathering. The UI is free to process input during that await, and nothing in the method locks the checkbox. One run can therefore see two different answers, and then "the choice of the last report" has no clear meaning. So I read the option once at the start into multiplePageReport and use that value for both calls and for the memory.

Take a user who has the box ticked, presses the button and unticks it while images are being gathered. Under the present lines PrepareContentCalls receives true and the report helper receives false, so multi-page content goes into a single-page report. With the new lines both receive true and true is remembered. The box stays unticked on screen, and that state applies to the next press on this control.

For the memory itself, take a multi-page report that finishes, after which another control is created. Today the new control shows the markup state regardless. With the change, s_lastMultiplePageReport is true and the constructor ticks the box. If no report has finished yet the field is null, the constructor leaves the checkbox alone, and the control opens exactly as it does now. That is why the field is a nullable bool: a plain bool would force the box to unticked on first use, even if the markup says otherwise.

I restore the choice in the constructor and not in PrepareControlAction, which looks like the obvious place for set-up. ReattachExistingProcessor calls PrepareControlAction as well, so restoring there could overwrite a box the user has just ticked on a living control. The constructor runs once per control, and after InitializeComponent the checkbox exists. If a control is reused for several jaws, its checkbox simply keeps its own state, which is what I want anyway.

I store the value only after AddExternalTaskAndAwait has returned. A UserBreakException or any other exception jumps to its catch block before that point, so an abandoned or failed run leaves the earlier choice in place. This relies on cancellation surfacing as an exception from the awaited calls, which the existing catch suggests but which still has to be checked in the helper. Storing at the click would be simpler, but it would let a failed experiment with the multi-page variant become the new starting state.

The indeterminate state needs no special treatment. The getter already turns null into false, so a run started from that state is a single-page report and false is remembered. The next control then shows a plainly unticked box, which leads to the same kind of report. I keep the memory in a static field, since a persisted setting would mean a new configuration entry for what is only a convenience. The constructor and the continuation after the awaits should both run on the UI thread, so I see no need for a lock.

Tests should pin down four things: a first control keeps its markup state, a control created after a finished multi-page report starts ticked, a cancelled or failing run leaves the remembered value alone, and toggling the box during image gathering does not change what the report helper receives. Because the field is static, those tests have to reset it or run in a known order. The file's opening comment should mention the remembered choice too, since it describes what pressing the button does.

@@ -3,7 +3,8 @@
  * PrepareControlAction adds production blank teeth to the processor, prepares it, saves visibility
  * and sets up an async helper, so the report button runs as a cancellable background operation.
  * Clicking the button gathers content images from the processor and passes them, with the jaw, to
- * a report helper. Accept finalizes the processor and restores visibility, while Reject only
+ * a report helper. The page choice of a finished report is the starting choice of controls created
+ * later in the same session. Accept finalizes the processor and restores visibility, while Reject only
  * restores visibility.
  */
 using DentalBaseDotNet;
@@ -22,6 +23,11 @@
 {
     public partial class ProstheticReportingProcessorControl : IProcessorControl
     {
+        // The page choice of the last report that finished in this session. It is null until a
+        // report has finished, and it is shared by all controls because each one starts with a
+        // fresh checkbox.
+        private static bool? s_lastMultiplePageReport;
+
         private ProstheticReportingProcessor m_processor;
 
         public override DentalHelperLib.IProcessor Processor
@@ -43,11 +49,23 @@
                 // Both unchecked and indeterminate (null) mean a single-page report.
                 return SaveWithImages.IsChecked.GetValueOrDefault(defaultValue: false);
             }
+            set
+            {
+                SaveWithImages.IsChecked = value;
+            }
         }
 
         public ProstheticReportingProcessorControl()
         {
             InitializeComponent();
+
+            // This is done here and not in PrepareControlAction, which also runs when a processor
+            // is reattached and would then overwrite a choice the user has just made. Without a
+            // finished report the checkbox keeps its initial state.
+            if (s_lastMultiplePageReport.HasValue)
+            {
+                CreateMultiplePageReport = s_lastMultiplePageReport.Value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -146,17 +164,23 @@
             // shown to the user.
             try
             {
+                // The checkbox decides whether the processor prepares content for a multi-page
+                // report. It is read once, so toggling it during the run cannot make the prepared
+                // content and the report layout disagree.
+                var multiplePageReport = CreateMultiplePageReport;
+
                 // Continuing on the captured context keeps the following steps on the UI thread.
-                // The checkbox decides whether the processor prepares content for a multi-page
-                // report.
-                var images = await AsyncAwaitHelper.callFuncAsyncMultiple(m_processor.PrepareContentCalls(CreateMultiplePageReport)).ConfigureAwait(continueOnCapturedContext: true);
+                var images = await AsyncAwaitHelper.callFuncAsyncMultiple(m_processor.PrepareContentCalls(multiplePageReport)).ConfigureAwait(continueOnCapturedContext: true);
 
                 var reportTask = DentalHelperLib.ProstheticReportingHelper.CreateReport(GetJaw(),
                                                                          images,
-                                                                         CreateMultiplePageReport,
+                                                                         multiplePageReport,
                                                                          AsyncAwaitHelper);
 
                 await AsyncAwaitHelper.AddExternalTaskAndAwait(reportTask);
+
+                // Only a finished report gets here; an exception leaves the earlier choice alone.
+                s_lastMultiplePageReport = multiplePageReport;
             }
             catch (UserBreakException)
             {
